The current lap time shown for GT7 keeps running while the game is paused. It is timed locally from the moment the lap is assumed to have begun, and nothing takes a pause into account, so a driver who pauses for half a minute sees a lap time half a minute too long until the next lap begins. Time spent paused on track should not count: the lap time should hold its value during a pause and carry on from there afterwards. When a lap restarts, and what counts as paused, should stay as they are.

The lap time comes from GuessedLapTime, which the receive callback fills as the current clock time minus lapStart. lapStart only ever moves when one of the restart checks fires: a changed lap count, a changed last-lap or best-lap time, a negative lap count, a jump of more than 10 seconds in TimeOfDayProgression, or the very first packet. None of these concerns a pause, so a pause in the middle of a lap leaves lapStart where it is while the clock goes on.

The information needed is already at hand. IsGamePaused decides that the game is paused when the latest packet has CarOnTrack and Paused set and Loading clear. So the packets carry the state, and this class already trusts it to tell the base class about pauses. The gap is simply that the lap timing never consults it. I take it that packets probably keep arriving during a pause, since that test would otherwise have little to work on, but that is worth checking against the game.

Take a lap whose first packet arrives at second 0. The first paused packet arrives at second 40, the first packet after the pause at second 70, and another at second 80. Under the present lines the lap time is about 40 at the start of the pause, 55 at second 55, 70 on resuming and 80 at the end. Only 50 seconds of that were driven, so the last figure is 30 seconds too high, and it stays so until something restarts the lap.

My approach is to move lapStart forward by the paused time. Whenever the previous packet was paused, the interval from that packet to the present one is added to lapStart. With the same example the lap time is 40 at second 40, still 40 at second 55, 40 on the packet at second 70, and 50 at second 80. The formula for GuessedLapTime keeps its shape, because the correction lives entirely in the starting point it subtracts.

I look at the previous packet and not the new one because an interval belongs to the state it began in. The stretch leading up to the first paused packet is counted as driving, and the stretch leading up to the first resumed packet is counted as pause. The exact instant of pausing falls somewhere between two packets, so each end can be off by at most one packet gap, and the two errors pull in opposite directions. Testing the new packet would also freeze the time, but it would count the last paused stretch as driving.

An alternative is a separate running total of paused time, subtracted when the guess is computed. It works, but it is a second piece of state that must be cleared at every restart, and a forgotten clear would make the next lap too short. Another is to leave GuessedLapTime unset while paused, yet that would only hide the error: lapStart would still be too early, and the lap time would leap forward on resuming. Shifting lapStart avoids both and needs no new field.

A restart has to win over the shift. If the lap count goes from 3 to 4 on the packet right after a pause, the lap begins now, and adding the pause on top would put lapStart in the future and give a negative time. I therefore gather the restart checks into one condition and apply the shift only when it is false. The six separate blocks all do the same assignment, so joining them with a logical or leaves the set of restart cases as it is.

Testing for a missing previous packet first also makes the rest of that condition simpler. The comparisons no longer need the null-conditional access, because evaluation stops before they are reached, and the pause branch can read lastPacket safely for the same reason. The comment that explains how the inequality checks behave against a null value stops being true with this, so it gives way to a description of the pause handling.

The callback currently reads the clock several times per packet, and lastDataReceived is stamped at the end with a later reading than the one used for the lap time. For the shift I want intervals that join up without gaps, so one reading at the top serves everything. The guess on each packet after a paused one then equals the previous guess exactly, with no drift from processing time. Two tiny side effects follow: a restarting packet reports exactly zero, and the acceleration gap runs from callback start to callback start. Both differences are the callback's own running time.

The definition of paused should exist once. If the timing used a looser test, such as the Paused flag alone, the lap time could stand still while IsGamePaused says the game is running. I move the three-flag test into a small static helper that takes a packet, and both places call it. IsGamePaused still applies it to the latest packet, so its answer is the same, including its need for at least one packet to have arrived.

Some boundaries deserve a thought. If packets stop altogether during a pause and resume later, the whole silent stretch is left out, since the last packet seen was paused. If they stop while the car is driving, that stretch still counts, as it does today. A packet with Loading set is not paused by the shared test, so loading time is handled as before. Several pauses in one lap simply shift lapStart several times, and a negative lap count still restarts the lap and leaves GuessedLapTime at the packet's own value.

A test should feed the callback a sequence of driving, paused and driving packets with short real waits between them. It should check that GuessedLapTime is identical across the paused packets and on the first one after them, and that it grows again from the next. A second case should change the lap count straight after a pause and expect zero. The remaining work is in the comments: the notes on lastDataReceived, lapStart and the current lap time should all mention the pause, as they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Turns GT7 telemetry from a SimulatorInterface reader into the SimpleGameManagerBase game-data
  * model. The reader's OnReceive callback runs on tasks started in Start. It stamps each packet
- * with a locally timed lap time and with accelerations taken from velocity differences, then
+ * with a locally timed lap time, which stands still while the game is paused, and with
+ * accelerations taken from velocity differences, then
  * stores it as lastPacket. The base class pulls lastPacket through GetNewRawData and calls the GD_
  * overrides, which turn raw fields into display units. The callback writes lastPacket and
  * lastDataReceived, and the polling side reads them, with no locking; Exit cancels the token that
@@ -22,14 +23,14 @@
     {
         private CancellationTokenSource ctoken;
         /// <summary>
-        /// Wall-clock time of the latest packet, used both as the acceleration time base and for
-        /// IsGameRunning.
+        /// Wall-clock time of the latest packet, used as the acceleration time base, to measure how
+        /// long a pause lasts, and for IsGameRunning.
         /// </summary>
         private DateTime lastDataReceived;
         private SimulatorPacket lastPacket;
         /// <summary>
-        /// Moment the current lap is assumed to have begun; Datareader_OnReceive resets it and
-        /// measures GuessedLapTime from it.
+        /// Moment the current lap is assumed to have begun, moved forward by the time spent paused
+        /// since then; Datareader_OnReceive maintains it and measures GuessedLapTime from it.
         /// </summary>
         private DateTime lapStart = DateTime.Now;
         private DateTime estStartLap = DateTime.Now;
@@ -43,47 +44,42 @@
         /// <summary>
         /// Resets lapStart on any change of lap count, last-lap or best-lap time, on a negative lap
         /// count, on a jump of more than 10 seconds in TimeOfDayProgression, and on the first
-        /// packet. On the first packet, lastPacket?.X is null, so the inequality checks also hold.
+        /// packet. Otherwise, when the previous packet was paused, lapStart moves forward by the
+        /// time since that packet, so a pause adds nothing to the lap.
         /// </summary>
         private void Datareader_OnReceive(SimulatorPacket packet)
         {
-            if (packet.LapCount != lastPacket?.LapCount)
-            {
-                lapStart = DateTime.Now;
-            } 
-            if (packet.LastLapTime != lastPacket?.LastLapTime)
-            {
-                lapStart = DateTime.Now;
-            } 
-            if (packet.BestLapTime != lastPacket?.BestLapTime)
-            {
-                lapStart = DateTime.Now;
-            } 
-            if (packet.LapCount < 0)
-            {
-                lapStart = DateTime.Now;
-            } 
-            if (lastPacket != null && (packet.TimeOfDayProgression - lastPacket.TimeOfDayProgression).TotalSeconds > 10)
-            {
-                lapStart = DateTime.Now;
-            }
-            if (lastPacket == null)
-            {
-                lapStart = DateTime.Now;
+            // One clock reading serves the whole packet, so the time left out for a pause is
+            // exactly the time between the two packets.
+            DateTime now = DateTime.Now;
+
+            bool lapRestarted = lastPacket == null
+                || packet.LapCount < 0
+                || packet.LapCount != lastPacket.LapCount
+                || packet.LastLapTime != lastPacket.LastLapTime
+                || packet.BestLapTime != lastPacket.BestLapTime
+                || (packet.TimeOfDayProgression - lastPacket.TimeOfDayProgression).TotalSeconds > 10;
+
+            if (lapRestarted)
+            {
+                lapStart = now;
+            }
+            else if (IsPausedOnTrack(lastPacket))
+            {
+                lapStart += now - lastDataReceived;
             }
             // GuessedLapTime is only set for non-negative lap counts; otherwise it keeps the
             // packet's own value.
             if (packet.LapCount >= 0)
             {
-                packet.GuessedLapTime = DateTime.Now - lapStart;
+                packet.GuessedLapTime = now - lapStart;
             }
             if (lastPacket != null)
             {
-                DateTime d = DateTime.Now;
                 var lv = packet.LocalVelocity;
                 var lvo = lastPacket.LocalVelocity;
 
-                var td = d - lastDataReceived;
+                var td = now - lastDataReceived;
                 // The gap is converted to microseconds: a 16.7 ms gap gives 16,700.
                 double tms = td.TotalMilliseconds * 1000;
 
@@ -103,7 +99,7 @@
             }
             // Timestamps and lastPacket are updated only after the derived values, so the next
             // packet differences against this one.
-            lastDataReceived = DateTime.Now;
+            lastDataReceived = now;
             lastPacket = packet;
         }
 
@@ -223,7 +219,7 @@
 
         /// <summary>
         /// Returns the locally timed lap guess from Datareader_OnReceive, not a time reported in
-        /// the packet.
+        /// the packet. Time spent paused on track is left out of it.
         /// </summary>
         protected override TimeSpan GD_CurrentLapTime()
         {
@@ -346,9 +342,17 @@
         
 
         /// <summary>
-        /// Paused needs CarOnTrack and Paused set with Loading clear.
-        /// </summary>
-        protected override bool IsGamePaused() => lastPacket.Flags.HasFlag(SimulatorFlags.CarOnTrack) && lastPacket.Flags.HasFlag(SimulatorFlags.Paused) && !lastPacket.Flags.HasFlag(SimulatorFlags.Loading);
+        /// Paused needs CarOnTrack and Paused set with Loading clear. The lap timing in
+        /// Datareader_OnReceive uses the same test, so both agree on what a pause is.
+        /// </summary>
+        private static bool IsPausedOnTrack(SimulatorPacket packet)
+        {
+            return packet.Flags.HasFlag(SimulatorFlags.CarOnTrack)
+                && packet.Flags.HasFlag(SimulatorFlags.Paused)
+                && !packet.Flags.HasFlag(SimulatorFlags.Loading);
+        }
+
+        protected override bool IsGamePaused() => IsPausedOnTrack(lastPacket);
 
         /// <summary>
         /// The game counts as running while a packet arrived within the last 5 seconds.
